Marking a stored replay as broken, resetting it to a substitute S3 key and saving a user stat history all write to DynamoDB, but they only log how the write went. Code that starts one of these cannot tell whether it was stored, was refused because the record holds another replay key, or failed altogether, so it cannot retry, refresh or warn the player. Let callers optionally be told of success or failure, with a message, as the signal-based operations already do. Existing calls must keep compiling and behaving as they do now, including the log output.

Three public methods on this service write to DynamoDB without being tied to a signal: DynamoDB_AutoSetReplayBrokenFlag, DynamoDB_FixReplayUseFakeS3Key and DynamoDB_SetDBUserStatHistory. Each starts an async call and returns void straight away. The completion lambda looks at Exception, writes one line with Debug.Log, and stops there. The comments admit it: the first says no caller is notified, and the history method says callers cannot tell whether the save succeeded.

The file header describes a different convention for the signal handlers, which answer through the signal's SuccessCallback or FailureCallback. So the service already has a way to say how a call ended, and these three fall outside it only because they take plain arguments and have no signal object to carry the callbacks. The need is to give them the same two-way answer without forcing it on anyone who is content with the log.

The gap matters most for the broken flag. Its summary says the write applies only while replay_s3_key still equals the given key, so a refusal is an expected outcome rather than a rare fault. If the record has moved on to a newer replay, the caller's view of it is stale and it probably wants to load the record again. If the network dropped, it probably wants to try again later. Today both end as a log line and the caller carries on as if the flag were set.

The most direct answer is a pair of optional parameters on each method, onSuccess and onFailure, both Action<string> and both defaulting to null. That mirrors the SuccessCallback and FailureCallback pair by name and shape, and a string is enough for a short confirmation or an error text. Exactly one of them runs per completed call, chosen by the same Exception check that already picks the log line.

I consider turning these methods into signals of their own, since that would make them look like the handlers. That needs new signal classes and base methods that live elsewhere, and it would move every present caller to a new way of calling. For three helpers that want only an outcome, that is far too much. Returning an observable or a task would also change the return type and bring a second style of completion into a class that already works with callbacks.

I also think about a single callback taking a bool and a message. It would save a parameter, but it makes every caller branch on the flag and departs from the success and failure split used in the rest of the service. Two separate callbacks let a caller pass only the one it cares about, for instance a named onFailure argument with no onSuccess at all.

Take a call with playfab_id "p1", stage_id "s2" and s3_replay_key "k1", where the stored replay_s3_key is already "k2". Under the present lines the completion sees a non-null Exception, logs its Message, and the caller hears nothing. With the new lines and an onFailure supplied, the same message is logged first, and then onFailure receives "DynamoDB_AutoSetReplayBrokenFlag: " followed by that message. If the stored key is "k1" and the write goes through, ContentLength is logged and onSuccess receives "Replay broken flag saved!".

For the history method, a failed save today logs the Chinese failure text followed by the exception message and ends there. Afterwards that log line is identical, and a supplied onFailure then gets "DynamoDB_SetDBUserStatHistory: " plus the message. A good save logs the existing success text and passes "user stat history saved!" to onSuccess. With history as the only argument, both callbacks are null and the outcome is the log line alone, exactly as now.

I put the method name in front of the failure messages because a caller may hand the same failure function to several operations, and a bare service message would not say which one went wrong. The success texts are short and fixed. I leave the logged strings alone, so anyone reading the console finds the same lines in the same order, and the callback always comes after the log.

The null checks are written out as plain if statements. A null-conditional call would be shorter, but a Unity project of this style probably builds with an older C# compiler, and I do not want this feature to depend on the language level. I could hide the check in a small helper, yet the six checks sit right beside the log lines they belong to and read easily, so I keep them inline.

Compatibility is the part I check most carefully. A direct call with the present arguments still compiles, because the new parameters come last and have defaults. The one form that would not is converting one of these methods to a delegate with its old parameter list, since default values do not take part in that conversion. I think that is unlikely for such helpers, but a search for it is still worthwhile. RecordService and DataService hold an S3Service and use GetFileKey and hotCacheStream, neither of which this touches.

DynamoDB_FixReplayUseFakeS3Key differs from the flag method because it has no ConditionExpression, so it cannot fail over a mismatched key. Its onFailure therefore covers only genuine errors from the update, probably things like a lost connection or a record without a first stat_info entry. Its documentation should not promise the mismatch case, while that of the flag method should name it plainly, because that is the failure a caller is most likely to meet.

Several comments become false and have to move with the behaviour. The flag summary can no longer say nobody is notified, and the remark inside the history save about having no callback must go. The header also deserves a sentence saying that methods without a signal report through optional callbacks, since it currently explains only the signal route. I document each parameter too, so the optional nature of the callbacks is clear where the methods are called.

A test should pin down that each method calls onSuccess once and never onFailure when the result has no Exception, and the reverse when it has one. It should check the method-name prefix on failure, and that leaving out either or both callbacks raises nothing on either path. For the flag method, a stored key that differs from the given one should reach onFailure. The clients are created inside the service, so such tests probably need a real or local table rather than a simple fake.

@@ -6,7 +6,8 @@
  * base method, builds a request, starts an async call, and reports the outcome from the completion
  * callback through the signal's SuccessCallback or FailureCallback. Downloaded or uploaded streams
  * are left in hotCacheStream, and the last full stage query is left in DBStageInfoList, for
- * callers to read after success.
+ * callers to read after success. The public write methods that have no signal log their outcome
+ * and also report it through their optional onSuccess and onFailure callbacks.
  */
 namespace RenleDor.AEX
 {
@@ -521,9 +522,24 @@
 		/// <summary>
 		/// Marks the replay in the first stat_info entry as broken: watch and like go to 0 and
 		/// replay_s3_broken to 1, only while replay_s3_key still equals the given key. The result
-		/// is only logged; no caller is notified.
-		/// </summary>
-		public void DynamoDB_AutoSetReplayBrokenFlag(string playfab_id, string stage_id, string s3_replay_key)
+		/// is logged, and reported through the matching callback if one is given.
+		/// </summary>
+		/// <param name="playfab_id">Owner of the stage record.</param>
+		/// <param name="stage_id">Stage of the record.</param>
+		/// <param name="s3_replay_key">Replay key the record is expected to hold.</param>
+		/// <param name="onSuccess">
+		/// Optional. Called with a short message once the flag is stored.
+		/// </param>
+		/// <param name="onFailure">
+		/// Optional. Called with the error message if the update fails, which includes the case
+		/// where replay_s3_key no longer equals the given key.
+		/// </param>
+		public void DynamoDB_AutoSetReplayBrokenFlag(
+			string playfab_id,
+			string stage_id,
+			string s3_replay_key,
+			Action<string> onSuccess = null,
+			Action<string> onFailure = null)
 		{
 			var request = new UpdateItemRequest
 			{
@@ -560,10 +576,18 @@
 					if (responseObject.Exception != null)
 					{
 						Debug.Log(responseObject.Exception.Message);
+						if (onFailure != null)
+						{
+							onFailure("DynamoDB_AutoSetReplayBrokenFlag: "+responseObject.Exception.Message);
+						}
 					}
 					else
 					{
 						Debug.Log("ContentLength: " + responseObject.Response.ContentLength);
+						if (onSuccess != null)
+						{
+							onSuccess("Replay broken flag saved!");
+						}
 					}
 				});
 		}
@@ -571,8 +595,23 @@
 		/// <summary>
 		/// Resets watch, like and replay_s3_broken to 0 and overwrites replay_s3_key with the given
 		/// key. With no ConditionExpression, it applies whatever key is currently stored.
-		/// </summary>
-		public void DynamoDB_FixReplayUseFakeS3Key(string playfab_id, string stage_id, string fake_s3_replay_key)
+		/// The result is logged, and reported through the matching callback if one is given.
+		/// </summary>
+		/// <param name="playfab_id">Owner of the stage record.</param>
+		/// <param name="stage_id">Stage of the record.</param>
+		/// <param name="fake_s3_replay_key">Replay key to store in the record.</param>
+		/// <param name="onSuccess">
+		/// Optional. Called with a short message once the new key is stored.
+		/// </param>
+		/// <param name="onFailure">
+		/// Optional. Called with the error message if the update fails.
+		/// </param>
+		public void DynamoDB_FixReplayUseFakeS3Key(
+			string playfab_id,
+			string stage_id,
+			string fake_s3_replay_key,
+			Action<string> onSuccess = null,
+			Action<string> onFailure = null)
 		{
 			var request = new UpdateItemRequest
 			{
@@ -608,10 +647,18 @@
 					if (responseObject.Exception != null)
 					{
 						Debug.Log(responseObject.Exception.Message);
+						if (onFailure != null)
+						{
+							onFailure("DynamoDB_FixReplayUseFakeS3Key: "+responseObject.Exception.Message);
+						}
 					}
 					else
 					{
 						Debug.Log("ContentLength: " + responseObject.Response.ContentLength);
+						if (onSuccess != null)
+						{
+							onSuccess("Replay s3 key replaced!");
+						}
 					}
 				});
 		}
@@ -696,20 +743,37 @@
 		/// 保存实验性统计数据
 		/// </summary>
 		/// <param name="history">History.</param>
-		public void DynamoDB_SetDBUserStatHistory(DBUserStatHistory history)
+		/// <param name="onSuccess">
+		/// Optional. Called with a short message once the history is saved.
+		/// </param>
+		/// <param name="onFailure">
+		/// Optional. Called with the error message if the save fails.
+		/// </param>
+		public void DynamoDB_SetDBUserStatHistory(
+			DBUserStatHistory history,
+			Action<string> onSuccess = null,
+			Action<string> onFailure = null)
 		{
 			// 保存实验性统计数据
 			DBContext.SaveAsync(history, (result) =>
 				{
-					// The result is only logged; this method has no callback, so callers cannot
-					// tell whether the save succeeded.
+					// The result is always logged; callers that passed a callback are told as
+					// well, after the log line.
 					if (result.Exception == null)
 					{
 						Debug.Log("上传实验性统计数据成功");
+						if (onSuccess != null)
+						{
+							onSuccess("user stat history saved!");
+						}
 					}
 					else
 					{
 						Debug.Log("上传实验性统计数据失败:"+result.Exception.Message);
+						if (onFailure != null)
+						{
+							onFailure("DynamoDB_SetDBUserStatHistory: "+result.Exception.Message);
+						}
 					}
 				}
 			);
